Insurance title codes and benefit codes taken from an RSA block are used exactly as stored, blanks included. A first part stored as "110 " misses its leading zero yet still gives a six-character code, "110 00", while "0110 " makes the whole block drop out of the DRA totals. A benefit code of blanks only counts as filled in.

Blanks around these codes should not matter. A title code whose parts are not four, one and one digits should be skipped as a wrong-length code is today, with no results for that block. Well-formed blocks must give the same totals.

The title code is glued together from III_B_1_1, III_B_1_2 and III_B_1_3, each taken with a plain ToString. The first part gets a leading zero only when it is exactly three characters long. The benefit code comes from III_B_2 the same way. Nothing between the row and the checks removes blanks or looks at what the characters are, so the only protection for a bad title code is the test that the joined text has length six.

That test looks at the sum of the three widths, not at the parts. With "110 ", "0" and "0", the first part is four characters long, so it is not padded, and the result is "110 00". It is six characters long, passes the test and goes to bw_MapujKodData and bw_TypZaleznosciKoduSwDlaOkresu as if it were a real code. Those checks probably find no match, so the amount silently stays out of the totals although the block is meant to be "011000".

The opposite case is "0110 ", "0" and "0". It joins to "0110 00", seven characters, and the method returns 0 before any check runs. One trailing blank is enough to lose the block. Under the new lines both examples are trimmed first, the first is then padded, and both end as "011000", the same code that "110", "0" and "0" give today.

Trimming alone leaves a second hole. Parts "0110", an empty string and "00" also join to "011000", although the second part is missing and the third is too wide. "11A", "0" and "0" become "011A00" and pass too. So I want the shape checked where the parts are still separate: four, one and one characters after padding, and digits only. Anything else yields an empty title code.

I choose an empty string as the outcome because the transfer method already has a path for a code that is not six characters long: it returns 0 and leaves m_wyniki empty for that block. An empty code falls into that path with no new flag or exception. Throwing would be louder, but it would let one bad row stop a run over several blocks, and the existing handling of a wrong-length code clearly prefers to skip. The visible difference is that a malformed code which happened to be six characters long now takes the skip path instead of going on to the checks.

The benefit code needs its own care. The three conditions compare the raw III_B_2 value with an empty string, while the value handed to the checks is KodSwiadczenia. A field holding three blanks is not equal to "", so today it counts as present and is passed on. If I trimmed only KodSwiadczenia and left the conditions alone, that same field would pass the raw comparison and then send an empty code into bw_MapujKodData, which is worse. All three conditions therefore have to test KodSwiadczenia, so that the value tested is the value used.

I considered one early return for a blank benefit code, since it would replace three comparisons. I do not take it, because today an empty benefit code fails each condition and goes through the branches that leave the totals as they are, without leaving the method early. A blank code should behave just like an empty one, and keeping the comparison inside each condition gives that without deciding anything new about what the block reports.

For the digit test I compare against '0' and '9' directly, because char.IsDigit also accepts digits from other scripts, which have no place in this code. The padding rule stays as narrow as it is: only a first part of exactly three characters gets a zero. A first part such as "10" is not stretched to four, since guessing two missing zeros could turn a damaged value into a valid-looking one. It is rejected by width instead.

CWyliczeniaDRAzRSA derives from this class, so the public methods keep their signatures and return values. KodTytUbezp and KodSwiadczenia are private, which keeps the new meaning of an empty title code inside this class. A clean row with four-, one- and one-digit parts, or a three-digit first part, produces exactly the same title code as before. What still has to be checked is whether any source stores the parts in other widths on purpose, though the existing comment about padding to four characters suggests not.

A test should pin down that "110 ", "0", "0" gives the same totals as "110", "0", "0", and likewise for "0110 " and for a benefit code with a trailing blank. It should also show that "11A", "0", "0" and "0110", "", "00" change no total and leave m_wyniki empty. Finally, a benefit code of blanks only should behave the same as an empty one, with all three totals unchanged.

@@ -60,18 +60,13 @@
             {
                 sp_RapBlw = BlokRSA;
 
-                // The first part is left-padded to four characters only when it has exactly three,
-                // so the parts "110", "0" and "0" become "011000", the six-character code
-                // PrzeniesKwotyRSAnaDRA requires.
-                string k = sp_RapBlw["III_B_1_1"].ToString();
-                if (k.Length == 3)
-                    k = '0' + k;
-
-                string p = sp_RapBlw["III_B_1_2"].ToString();
-                string r = sp_RapBlw["III_B_1_3"].ToString();
-
-                KodTytUbezp = k + p + r;
-                KodSwiadczenia = sp_RapBlw["III_B_2"].ToString();
+                // Blanks around a code are not part of it. A malformed title code is left empty,
+                // so PrzeniesKwotyRSAnaDRA skips the block.
+                KodTytUbezp = ZlozKodTytUbezp(
+                    CzytajKodZBloku("III_B_1_1"),
+                    CzytajKodZBloku("III_B_1_2"),
+                    CzytajKodZBloku("III_B_1_3"));
+                KodSwiadczenia = CzytajKodZBloku("III_B_2");
 
                 DataOd = new DateTime();
                 DataDo = new DateTime();
@@ -88,14 +83,14 @@
 
         public int PrzeniesKwotyRSAnaDRA()
         {
-            // A code of any other length skips the transfer and leaves m_wyniki empty for this
-            // block.
+            // A malformed title code is empty here; it skips the transfer and leaves m_wyniki
+            // empty for this block.
             if (KodTytUbezp.Length != 6)
                 return 0;
-            // An empty benefit code fails all three checks. The three blocks differ only in the
-            // type number passed to bw_OdowiedniTypSwiadczenia and the total they add to; each
-            // checks against the accounting period in OKRESROZL.
-            if ((sp_RapBlw["III_B_2"].ToString() != "")
+            // An empty or blank benefit code fails all three checks. The three blocks differ only
+            // in the type number passed to bw_OdowiedniTypSwiadczenia and the total they add to;
+            // each checks against the accounting period in OKRESROZL.
+            if ((KodSwiadczenia != "")
                 && bw_MapujKodData(KodTytUbezp, KodSwiadczenia, DataOd, DataDo)
                 && bw_OdowiedniTypSwiadczenia(KodSwiadczenia, 1, OKRESROZL)
                 && bw_TypZaleznosciKoduSwDlaOkresu(KodTytUbezp, KodSwiadczenia, OKRESROZL, OKRESROZL))
@@ -109,7 +104,7 @@
             else
             { DRA_V_01 = DRA_V_01; }
 
-            if ((sp_RapBlw["III_B_2"].ToString() != "")
+            if ((KodSwiadczenia != "")
                 && bw_MapujKodData(KodTytUbezp, KodSwiadczenia, DataOd, DataDo)
                 && bw_OdowiedniTypSwiadczenia(KodSwiadczenia, 2, OKRESROZL)
                 && bw_TypZaleznosciKoduSwDlaOkresu(KodTytUbezp, KodSwiadczenia, OKRESROZL, OKRESROZL))
@@ -123,7 +118,7 @@
             { DRA_V_03 = DRA_V_03; }
 
 
-            if ((sp_RapBlw["III_B_2"].ToString() != "")
+            if ((KodSwiadczenia != "")
                 && bw_MapujKodData(KodTytUbezp, KodSwiadczenia, DataOd, DataDo)
                 && bw_OdowiedniTypSwiadczenia(KodSwiadczenia, 3, OKRESROZL)
                 && bw_TypZaleznosciKoduSwDlaOkresu(KodTytUbezp, KodSwiadczenia, OKRESROZL, OKRESROZL))
@@ -149,6 +144,39 @@
             return 0;
         }
 
+        /// <summary>
+        /// Reads a code field of the current block without the blanks around it. A field of
+        /// blanks only reads as an empty string.
+        /// </summary>
+        private string CzytajKodZBloku(string pole)
+        {
+            return sp_RapBlw[pole].ToString().Trim();
+        }
+
+        /// <summary>
+        /// Builds the six-digit insurance title code from its four-, one- and one-digit parts.
+        /// Returns an empty string when a part has another width or holds anything but digits.
+        /// </summary>
+        private string ZlozKodTytUbezp(string k, string p, string r)
+        {
+            // The first part is left-padded to four characters only when it has exactly three,
+            // so the parts "110", "0" and "0" become "011000".
+            if (k.Length == 3)
+                k = '0' + k;
+
+            if (k.Length != 4 || p.Length != 1 || r.Length != 1)
+                return "";
+
+            string kod = k + p + r;
+            foreach (char c in kod)
+            {
+                if (c < '0' || c > '9')
+                    return "";
+            }
+
+            return kod;
+        }
+
         private void OdtworzKwotyZRaportow()
         {
 
